A play session can decide its result more than once. If the player dies after the last Battle enemy or Adventure target is killed, the win is overwritten by a loss. Extra target kills keep lowering the level counter below zero, and every deciding event schedules another result screen. Pause also works during the countdown to the result, and "Continue" works behind the result panel, which unfreezes time under it. Sending the app to the background lets the game keep running on return. The first win or loss should be final. Pausing and continuing should only act during live play. Backgrounding should pause the game.

Today the outcome is decided in two places that know nothing of each other. AddKillNum sets overtype to AdventrueComplete or YouWin and calls Invoke("ShowGameOver",delay). PlayerDead sets overtype to GameOver, AdventureFailure or YouLost and also calls Invoke("ShowGameOver", delay). Neither checks whether a result already exists, and gamestate has no value for "the result is decided". It only knows Pause, Running and None. Each call therefore reschedules the screen, and overtype keeps whatever was written last.

Here is a Battle example with delay at 1, as the scene setup code uses. The third enemy dies, enemiesLeft drops to 0, overtype becomes YouWin and ShowGameOver is scheduled. Half a second later, before time is frozen, the player's character dies. PlayerDead sets overtype to YouLost and schedules a second ShowGameOver. When the first call fires, it reads overtype, so the panel says YouLost although the player won. The second call is still pending, and shows it again if time runs again in this scene. ShowGameOver also hides the HUD, clears the resource buffer and sets timeScale to 0 each time.

An Adventure example: selectedLevel.num is 1 and two targets die in the same frame. The first kill brings num to 0 and schedules ShowGameOver. The second brings it to -1 and schedules it again. The unlock check in ShowGameOver happens to protect maxlevel, because the second run no longer sees selectedLevelIndex equal to maxlevel. Even so, the result panel is shown twice and the level counter goes negative.

The buttons have the same gap. "Pause" sets gamestate to Pause from any state. Pressing it in the second between the deciding kill and the result screen opens the pause panel with time at 0. "Continue" then sets timeScale to 1 and shows the HUD, so play resumes until the scheduled ShowGameOver arrives. "Continue" also always starts with Time.timeScale = 1, so if it is reached while the result panel is up, the world starts moving behind the results. Finally, nothing reacts to the app being sent to the background. On a phone the player comes back to a game that starts running again at once.

My fix is to give the session a fourth state, Over, and to route every decision through one small private method. DecideOutcome(type) returns at once if gamestate is already Over. Otherwise it stores type in overtype, sets gamestate to Over and invokes ShowGameOver after delay. I append Over at the end of the enum so Pause, Running and None keep their values. The enum is public, but as far as I know other scripts only use GameOverType, not GameState. Making gamestate the single record of "decided" is better than adding a separate bool. The buttons already branch on gamestate, so they get the new rule without a second flag to keep in sync.

AddKillNum keeps counting the kill in kills_num and in the matching kill_num_array entry, because those are lifetime statistics that should not depend on the session result. Right after that, I return early when gamestate is Over, so neither selectedLevel.num nor enemiesLeft moves once the result is fixed. The two win branches now call DecideOutcome with AdventrueComplete or YouWin instead of writing overtype and invoking on their own. In the Adventure example, the second kill in the same frame now finds the session Over, num stays at 0, and ShowGameOver runs once.

PlayerDead keeps its mapping from mode to loss type, but it builds the type in a local variable that starts from the current overtype. It then hands that type to DecideOutcome. This keeps the documented Mode.None behaviour: overtype stays what it was, and the screen is still scheduled, once. In the Battle example the late death now changes nothing. YouWin stays, and one ShowGameOver shows it after one second. A character that calls PlayerDead more than once while dying also no longer stacks result screens.

For pausing, I move the body of the "Pause" case into EnterPause(bool showAd). It does nothing unless gamestate is Running. Otherwise it runs the same steps in the same order: set Pause, HideHud, ShowPausePnl(true), the pause ad when showAd is true, HideMap, and then timeScale 0. Requiring Running is the right test. In None the start panels already hold time at 0, a second Pause would only stack on the first, and in Over pausing is exactly what lets "Continue" wake the game back up. The button passes true, so its ad still appears as before.

"Continue" gets one guard at the top: when gamestate is Over it breaks without touching timeScale or the HUD. The result panel stays frozen, and only the navigation buttons leave it. Those buttons all set timeScale to 1 themselves before loading a scene. I leave Continue's behaviour in Pause, None and Running as it is. In particular, the level-info tips in Adventure still close from None.

For backgrounding I add Unity's OnApplicationPause(bool). When it receives true, it calls EnterPause(false): a running session pauses behind the pause panel, and the player resumes it with "Continue". I pass false because showing an advert while the app is leaving the foreground would be pointless and intrusive. Because EnterPause checks for Running, backgrounding during the start panels, during an existing pause or after the result changes nothing. The same message with false does nothing, so the player decides when to continue.

Some things stay as they are on purpose. "MainMenu" and "RePlay" show the pass-level ad whenever gamestate is not None, so a session that reached Over still counts as played, which matches what happens today once a result is shown. NextLevel still resets gamestate to None before it reloads. The Over state does not outlive the scene anyway, because the GameManager in the next scene starts with its field at the default, Pause. Start sets None or Running explicitly for each mode. ShowGameOver itself needs no guard now, since DecideOutcome is the only place that schedules it. I update its summary to say so, along with the file header, the GameState summary, and the AddKillNum and PlayerDead summaries, which would otherwise still say that each event schedules the screen.

One edge case needs care: a deciding event that arrives while gamestate is None or Pause. Both modes that start in None hold timeScale at 0, so characters are unlikely to die then. If one does, DecideOutcome still fixes the result, and the scaled-time Invoke waits until time runs again, as today. Another edge case is the video callback arriving late. SetExtraRate still sets Running unconditionally. I leave it alone because the free-view panel only exists before play starts, but it is worth checking that Agent never calls it back after a result.

Tests should pin down these cases. In Battle, kill all three enemies and then call PlayerDead before delay runs out: exactly one ShowGameOver happens and it shows YouWin. In Adventure with num at 1, two target kills leave num at 0 and schedule a single result, while kills_num still grows by two. Pause during the countdown leaves gamestate Over and timeScale unchanged. Continue after the result panel keeps timeScale at 0. OnApplicationPause(true) while Running opens the pause panel without calling ShowPauseAD, and it does nothing in None.

@@ -1,11 +1,12 @@
 /*
  * Runs one play session. Start prepares the scene for the mode chosen in the menu
- * (UserPrefs.mode). AddKillNum and PlayerDead decide the outcome, and ShowGameOver shows it and
- * freezes time. WildPlay and Adventure start with timeScale 0 behind a free-view or level-info
+ * (UserPrefs.mode). AddKillNum and PlayerDead decide the outcome, and only the first decision
+ * counts: it moves the session to GameState.Over, and ShowGameOver later shows it and freezes
+ * time. WildPlay and Adventure start with timeScale 0 behind a free-view or level-info
  * panel, which the "Start", "WatchVideo" or "Continue" buttons dismiss. Battle starts running,
  * with three enemies of the selected animal placed around the player. OnButtonClick handles pause,
  * resume, replay, menu and next-level navigation, and restores timeScale to 1 before it loads a
- * scene.
+ * scene. Sending the app to the background while playing pauses it as the "Pause" button does.
  */
 using UnityEngine;
 using MyTools;
@@ -13,12 +14,15 @@
 public class GameManager:MonoSingleton<GameManager> {
     /// <summary>
     /// None is the pre-play state behind the start panels; "Continue", "Start" and SetExtraRate
-    /// move it to Running. On leaving, it also decides whether a pass-level ad is shown.
+    /// move it to Running. On leaving, it also decides whether a pass-level ad is shown. Over
+    /// follows the first win or loss and is never left within the scene: Pause and Continue are
+    /// ignored there, and later kills or deaths cannot change the result.
     /// </summary>
     public enum GameState {
         Pause,
         Running,
-        None
+        None,
+        Over
     }
 
     public enum GameOverType {
@@ -144,7 +148,8 @@
     /// Counts the kill in the global total and in the first kill_num_array entry whose name occurs
     /// in enemyname. It then checks the mode's goal: in Adventure each matching kill lowers the
     /// level's remaining count, and in Battle it lowers enemiesLeft. When either reaches zero, the
-    /// result screen is scheduled after delay seconds.
+    /// win is handed to DecideOutcome, which schedules the result screen after delay seconds. Once
+    /// the session is Over, kills still count in the totals but no longer touch the mode's goal.
     /// </summary>
     public void AddKillNum(string enemyname) {
 
@@ -155,14 +160,18 @@
                 UserPrefs.kill_num_array[i].num++;
                 break;
             }
+        }
+
+        // The result is already fixed, so the goal counters stay where they stopped.
+        if (gamestate == GameState.Over) {
+            return;
         }
 
         if (UserPrefs.mode == MainMenu.Mode.Adventure) {
             if (enemyname.Contains(UserPrefs.selectedLevel.targetname)) {
                 UserPrefs.selectedLevel.num--;
                 if (UserPrefs.selectedLevel.num <= 0) {
-                    overtype = GameOverType.AdventrueComplete;
-                    Invoke("ShowGameOver",delay);
+                    DecideOutcome(GameOverType.AdventrueComplete);
                 }
 
             }
@@ -171,14 +180,29 @@
             if (enemyname.Contains(UserPrefs.selectedAnimal)) {
                 enemiesLeft--;
                 if (enemiesLeft <= 0) {
-                    overtype = GameOverType.YouWin;
-                    Invoke("ShowGameOver",delay);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Called through Invoke once overtype has been set.
+                    DecideOutcome(GameOverType.YouWin);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fixes the session result. Only the first call counts: it stores type in overtype, moves
+    /// gamestate to Over and schedules ShowGameOver after delay seconds. Any later call, whether a
+    /// second win, a death after a win or a repeated death, is ignored.
+    /// </summary>
+    void DecideOutcome(GameOverType type) {
+        if (gamestate == GameState.Over) {
+            return;
+        }
+
+        overtype = type;
+        gamestate = GameState.Over;
+        Invoke("ShowGameOver",delay);
+    }
+
+    /// <summary>
+    /// Scheduled only by DecideOutcome, so it runs at most once per scene.
     /// </summary>
     public void ShowGameOver() {
         UIReferenceManager.Instance().HideHud();
@@ -217,13 +241,7 @@
             break;
 
             case "Pause": {
-                gamestate = GameState.Pause;
-                UIReferenceManager.Instance().HideHud();
-                UIReferenceManager.Instance().ShowPausePnl(true);
-                Agent.Instance().ShowPauseAD();
-
-                UIReferenceManager.Instance().HideMap();
-                Time.timeScale = 0;
+                EnterPause(true);
                 break;
              }
 
@@ -252,6 +270,12 @@
                 break;
             }
             case "Continue": {
+
+                // Behind the result panel, or during the countdown to it, there is nothing to
+                // continue; only the navigation buttons leave that state.
+                if (gamestate == GameState.Over) {
+                    break;
+                }
 
                 Time.timeScale = 1;
                 // "Continue" serves both the pause panel and the level-info tips, and gamestate
@@ -328,6 +352,37 @@
     }
 
     /// <summary>
+    /// Freezes a running session behind the pause panel, as the "Pause" button does. Only Running
+    /// can be paused: the start panels already hold time at 0, a second pause would stack on the
+    /// first, and once the result is decided a pause would let "Continue" unfreeze the game.
+    /// </summary>
+    void EnterPause(bool showAd) {
+        if (gamestate != GameState.Running) {
+            return;
+        }
+
+        gamestate = GameState.Pause;
+        UIReferenceManager.Instance().HideHud();
+        UIReferenceManager.Instance().ShowPausePnl(true);
+        if (showAd) {
+            Agent.Instance().ShowPauseAD();
+        }
+
+        UIReferenceManager.Instance().HideMap();
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background. A running session is paused without
+    /// the pause ad, so the player returns to the pause panel instead of a game that runs on.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            EnterPause(false);
+        }
+    }
+
+    /// <summary>
     /// The same lock rule as ControllerUI's per-frame update: the button is unlocked only while
     /// PowerAttack charges remain.
     /// </summary>
@@ -339,24 +394,26 @@
         }
     }
     /// <summary>
-    /// Maps the current mode to its loss result and schedules the result screen after delay
-    /// seconds. Mode.None leaves overtype unchanged.
+    /// Maps the current mode to its loss result and hands it to DecideOutcome, which schedules the
+    /// result screen after delay seconds. Mode.None keeps the current overtype. A death after a
+    /// win or an earlier death has been decided changes nothing.
     /// </summary>
     public void PlayerDead() {
 
+        GameOverType type = overtype;
         switch (UserPrefs.mode) {
             case MainMenu.Mode.WildPlay:
-            overtype = GameOverType.GameOver;
+            type = GameOverType.GameOver;
             break;
             case MainMenu.Mode.Adventure:
-            overtype = GameOverType.AdventureFailure;
+            type = GameOverType.AdventureFailure;
             break;
             case MainMenu.Mode.Battle:
-            overtype = GameOverType.YouLost;
+            type = GameOverType.YouLost;
             break;
         }
 
-        Invoke("ShowGameOver", delay);
+        DecideOutcome(type);
     }
 
 }
